A report list can hold other lists, but it has no way to say how many real entries sit inside it. The cascading count includes the top level's own sublists in its total, and it skips entries that share a nested list with another list. A report that wants to print a total of records therefore gets the wrong figure.

Callers should be able to ask for a total of the entries alone, at any depth, and to get those same entries as one flat list in reading order. The existing count must keep returning what it returns today.

The cascading count in this class answers an odd question. According to its own comment, the top level counts all its own elements, a nested list without sublists adds its Count, and a nested list that holds any list adds only what its sublists give. The result is neither the number of entries nor the number of nodes in the tree.

The example in that comment makes the gap plain. For [A, [b, c], [[d], e]] the method returns 3 + 2 + 1 = 6. The 3 covers A and two containers, the 2 covers b and c, and the 1 covers d. The entry e is lost because it sits beside a list. The real entries are A, b, c, d and e, which makes 5, so the figure is too high by two containers and too low by one entry.

The regular shape that reports tend to have is also off. Take three groups holding 2, 3 and 0 rows. The present total is 3 + 2 + 3 + 0 = 8, while there are only 5 rows. Subtracting the outer Count repairs that simple case, but it stops working as soon as the top level holds an entry of its own, or a nested list mixes entries with lists. A caller should not have to know which shape it has.

Nesting is normal use for this base class rather than a curiosity. DocAbertoList is a list of TUtilizadores, which is itself a list of TDocumento, and TEmentaRefeitorio goes several lists deep before it reaches TEmenta. For structures like these, a count of the innermost entries is a natural thing to want on a report.

I don't want to correct the existing total in place. Some caller may well depend on the containers being included, for instance to work out how many lines a grouped layout needs, where each group takes a heading. That is a guess about intent, but changing the number silently would be a poor way to test it. So GetListItemCountCascade() without arguments keeps its path and its result, and the new behaviour has to be asked for.

The request takes the form of an overload with an enum, RPTListCountMode. A bool would be shorter, and the private recursion already takes one, but that flag shows the drawback: a bare true at a call site says nothing about what is being counted. The enum has two members. TopLevelAndLeaves names today's rule and ItemsOnly names the new one, so both rules are spelled out where a caller picks between them.

The enum lives in the namespace and not inside RPTListBase<T>. A type nested in a generic class becomes a separate type for every T, and callers would have to write the closed generic name to reach it. At namespace level, one type serves every list that derives from the base.

For the counting itself I prefer a small separate recursion, GetItemCountCascade, to another flag on the existing one. The old rule needs to know whether it is at the top and whether a sublist was found. The new rule needs neither: a list contributes whatever is inside it, and anything else contributes one. Folding both into one method would mix two sets of conditions and put the unchanged total at risk for little gain.

A total on its own is only half of what a report needs, because the rows behind it have to be bound or walked as well. The class already offers AsGeneric, a copy of its items as plain objects, but that copy stays on one level. AsGenericCascade is its counterpart across levels. It goes depth first and in list order, so the example comes out as A, b, c, d, e. It is a property like its neighbour, which keeps the two used in the same way, and it builds a fresh list on each access, so callers can change the result without touching the source.

ItemsOnly could simply return AsGenericCascade.Count, and that would guarantee that the two agree. It would also fill a complete list only to read its length, which seems wasteful for a count. The two recursions are a few lines each and share the same IsList test, so I accept the small repetition and leave the agreement between them to a test.

Some edge cases follow from IsList. Null is not an IList, so a null entry counts as one item and appears as null in the flat list. An empty nested list contributes nothing, and neither does a list that contains only empty lists. An element that is an array does implement IList, so its members count individually, which matches how the class already defines a nested list. A string is not an IList and stays a single item.

There is a useful link with ClearEmpty, which prunes nested lists that are or become empty. With groups of 2, 3 and 0 rows, pruning takes the default total from 8 to 7, because one container fewer sits at the top. The ItemsOnly total is 5 both before and after, since pruning never takes away an entry. A report can therefore ask for it at either moment and print the same number. A list that contains itself would recurse without end in the new helpers, and I leave that alone because such a structure makes no sense for a report.

Several comments need to move along with this. The file header speaks of one copy and two helpers, so it should mention the flat copy and the choice of total. The comment on the old recursion is still correct, but it is the natural place to set 6 against 5 for the same input. The remark on IsList says that null entries are left alone by both helpers, which is too narrow once a flat copy and a second count treat null as an item.

Tests should pin the mixed example first: 6 from the call without arguments, 6 with TopLevelAndLeaves, 5 with ItemsOnly, and the flat list A, b, c, d, e in that order. Further cases worth having are an empty list, which gives 0 in both modes, and a list holding only empty lists, which gives 0 for ItemsOnly and the outer Count otherwise. A null inside a nested list, the unchanged ItemsOnly total across ClearEmpty, and the equality of that total with AsGenericCascade.Count complete the set. One last check is that clearing the flat list leaves the source list as it was.

@@ -1,9 +1,11 @@
 /*
  * Generic list base for report collections, with RPTBaseList as its concrete form for RPTBase
  * items. It adds a database handle that falls back to the application-wide one, a copy of the
- * items as plain objects, and two recursive helpers. Both helpers treat any element implementing
- * IList as a nested list. ClearEmpty prunes nested lists that are or become empty, and
- * GetListItemCountCascade totals items across nesting levels.
+ * items as plain objects, a flat copy of the items from all nesting levels, and two recursive
+ * helpers. The flat copy and both helpers treat any element implementing IList as a nested list.
+ * ClearEmpty prunes nested lists that are or become empty, and GetListItemCountCascade totals
+ * items across nesting levels. By default that total takes in the top-level lists themselves.
+ * RPTListCountMode.ItemsOnly leaves every list out and counts the same items as the flat copy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,23 @@
         }
     }
 
+    /// <summary>
+    /// Tells GetListItemCountCascade what to total.
+    /// </summary>
+    public enum RPTListCountMode
+    {
+        /// <summary>
+        /// The top level counts all its own elements, nested lists included. Below it, only lists
+        /// that hold no further list add their items. This is the total without a mode.
+        /// </summary>
+        TopLevelAndLeaves,
+
+        /// <summary>
+        /// Every element that is not a list counts once, whatever its level. Lists never count.
+        /// </summary>
+        ItemsOnly
+    }
+
     public abstract class RPTListBase<T> : List<T>
     {
         #region Database
@@ -64,6 +83,38 @@
 
             return lista;
             
+        }
+
+        /// <summary>
+        /// Like AsGeneric, but nested lists are replaced by their items at every level, in reading
+        /// order. For example, [A, [b, c], [[d], e]] gives [A, b, c, d, e].
+        /// </summary>
+        public List<object> AsGenericCascade
+        {
+            get { return GetAsGenericCascade(); }
+        }
+
+        /// <summary>
+        /// Builds a new list on every access, as GetAsGeneric does.
+        /// </summary>
+        List<object> GetAsGenericCascade()
+        {
+            List<object> lista = new List<object>();
+
+            AddItemsCascade(this, lista);
+
+            return lista;
+        }
+
+        void AddItemsCascade(IList list, List<object> lista)
+        {
+            foreach (object o in list)
+            {
+                if (IsList(o))
+                    AddItemsCascade((IList)o, lista);
+                else
+                    lista.Add(o);
+            }
         }
 
         public void ClearEmpty()
@@ -103,6 +154,36 @@
             return GetListItemCountCascade(this);
         }
 
+        /// <summary>
+        /// With ItemsOnly the result always equals AsGenericCascade.Count. Empty nested lists add
+        /// nothing to it, so ClearEmpty does not change it.
+        /// </summary>
+        public int GetListItemCountCascade(RPTListCountMode mode)
+        {
+            if (mode == RPTListCountMode.ItemsOnly)
+                return GetItemCountCascade(this);
+
+            return GetListItemCountCascade(this);
+        }
+
+        /// <summary>
+        /// Counts the elements that are not lists, at every level.
+        /// </summary>
+        int GetItemCountCascade(IList list)
+        {
+            int cont = 0;
+
+            foreach (object o in list)
+            {
+                if (IsList(o))
+                    cont += GetItemCountCascade((IList)o);
+                else
+                    cont++;
+            }
+
+            return cont;
+        }
+
         int GetListItemCountCascade(IList list)
         {
             return GetListItemCountCascade(list, true);
@@ -111,7 +192,8 @@
         /// <summary>
         /// The top level counts all its own elements. A nested list with no list elements adds its
         /// Count. A nested list that holds any list adds only the counts from its sublists. For
-        /// example, [A, [b, c], [[d], e]] gives 3 + 2 + 1 = 6, and e is not counted.
+        /// example, [A, [b, c], [[d], e]] gives 3 + 2 + 1 = 6, and e is not counted. This is the
+        /// TopLevelAndLeaves total. GetItemCountCascade gives 5 for the same list.
         /// </summary>
         int GetListItemCountCascade(IList list, bool includeListCount)
         {
@@ -143,8 +225,9 @@
         }
 
         /// <summary>
-        /// Null is not an IList, so it returns false and null entries are left alone by both
-        /// helpers.
+        /// Null is not an IList, so it returns false and no helper descends into a null entry.
+        /// ClearEmpty leaves it in place, and AsGenericCascade and the ItemsOnly count take it as
+        /// an item.
         /// </summary>
         bool IsList(object obj)
         {
